The private conversation tests only look at a thread from one side. A message from Alice is checked on Bob's page, and a file from Alice is checked through Bob's searches. Nothing checks that the sender's own view holds the thread. Nothing checks that a reply from the other direction lands in the same thread after the first entry. Nothing checks that a third user who names either party's id sees none of it. The tests should cover a private thread from both participants and from an outsider, for messages and for files.

The two private-conversation tests, `PrivateMessage_ReceivedLive_ThenListed` and `PrivateFile_Announced_ListedAndFound`, send in one direction only, from Alice to Bob. `PrivateMessage_ReceivedLive_ThenListed` checks the live `sendPrivateMessage` call on both chats. After both chats are closed it reads the stored thread, but only through Bob's browser, at `/Main/GetMessages/1`. `PrivateFile_Announced_ListedAndFound` checks Bob's `SearchFiles` with a matching and a non-matching keyword. It then has Bob upload a same-named reply and compares the two file contents, in order, from Bob's `GetFiles/1`. Alice's browser is used only for the upload.

That leaves three gaps. The first is the sender's view. If the thread were stored or looked up keyed only on the receiver, Bob's page would still pass while Alice's page for the same thread stayed empty, and no test would notice. The second is the reverse direction. Every message and every announced file in these tests goes from Alice to Bob, apart from Bob's reply upload, which is never announced over the hub. A reply over the hub, from Bob to Alice, is not exercised at all. The third is an outsider. The friend tests already sign in as Carol and ask for Bob's id, to show that a page follows the signed-in user and not the id in the path. The private thread pages get no such check. A `GetMessages` or `SearchFiles` page that simply believed the id it was given would pass everything that exists today.

Each of these should be a new check, not a change to an existing one. Nothing that is asserted now is dropped or loosened.

For the outsider checks the same shape repeats: sign in as Carol, fetch a handful of paths, and assert that a unique text appears on none of them. Two or four near-identical `Assert.DoesNotContain` lines per test would bury the intent, so I want a small private helper at the top of the class. It takes a fetch function, the text, and a `params` list of paths. I pass the fetch as `path => carol.Get(path)` rather than typing the browser object. The file only ever obtains a browser through `Browser.SignedIn` and `var`, and I don't want to rest on the name of its type. The existing lines already show that `Get` takes a path and yields a task of string. `Task.WhenAll` over the `Get` calls is compared to a `string[]`, and the awaited result goes straight into `Assert.Contains`. So a `Func<string, Task<string>>` fits. `System` and `System.Threading.Tasks` are already imported, so nothing new is needed there.

In the message test I sign in Alice and Carol next to Bob. After the existing check on Bob's page, two more things are checked. Alice's `/Main/GetMessages/2` must match the same "Alice Smith (…): message" pattern. Carol must see the message neither at `/Main/GetMessages/1` nor at `/Main/GetMessages/2`. The message carries a fresh GUID, so a leftover from an earlier run cannot make the negative check fail spuriously. Nor can it make the positive check pass. Take the message "hello 3f2…". Today the only page fetched is Bob's GetMessages/1. With the new lines, Alice's GetMessages/2 must also show "Alice Smith (…): hello 3f2…". Carol's pages for ids 1 and 2 must not contain "hello 3f2…" at all.

The reply direction gets its own test, because mixing it into the existing one would make its Expect sequence harder to read. Alice sends a question, and Bob answers over his hub connection with `SendPrivateMessage` and "1". The existing comment fixes the call format: each side gets `sendPrivateMessage` with its own user id first, then the sender id. So for Bob's answer, Alice's chat expects "sendPrivateMessage(1,2,answer …)" and Bob's chat expects "sendPrivateMessage(2,2,answer …)".

I don't know whether `Expect` insists on the next call in order or searches what has arrived so far. To be safe on each chat I expect every call in the order it is produced. The question comes first on both chats, then the answer. That is valid under either reading. The existing public-room test already does two successive `Expect`s on one chat in the same way.

After the chats close, the thread must show the question before the answer from both sides. I use one pattern: "Alice Smith \(.*\): " plus the question, then `[\s\S]*`, then "Bob Jones \(.*\): " plus the answer. The `[\s\S]*` part lets the two entries sit on different lines. The `\(.*\)` part keeps the existing convention that the parenthesised text isn't checked. I test this against Alice's GetMessages/2 and Bob's GetMessages/1. Chronological order is an assumption, but the file test already makes it ("the list must show hers first"), so I follow it rather than invent a different ordering rule.

The message texts are "question " and "answer " plus a GUID, and they go into the regex unescaped. That is what the current test does with "hello " plus a GUID. A GUID is hex digits and hyphens, and a space or a hyphen outside a character class is literal, so this is safe.

In the file test I add Carol's sign-in before the name is made. After Bob's two `SearchFiles` checks, three things are checked. Alice's view, with receiverID=2 and keyword "report-", must contain the name, which mirrors the comment that receiverID is the other party. Carol must not find the name through `SearchFiles` with receiverID 1 or 2. She must not see it through `GetFiles/1` or `GetFiles/2` either.

At the end, the same link-and-content comparison runs from Alice's `GetFiles/2`. It must give "the report" then "the reply", the same order as Bob's list. Both entries belong to one thread, so the order should not depend on who is looking. I leave the `/Private_Files/` links themselves alone. Whether a stored file can be fetched by URL is not something these pages promise, and the point here is what the pages list.

Finally, a file announced in the reverse direction. Bob uploads "answer-<hex>.txt" for Alice (id 1) through `UploadFiles` with "1". He then invokes `SendPrivateFile` with "1", the name and "file". Alice's chat expects "sendPrivateFile(1,2,name,file)", receiver id first and sender second, as in the existing test. I do not expect anything on Bob's chat, because the existing test never shows that the sender of a file gets a call. Asserting one would be inventing behaviour.

Then Alice's search with receiverID=2 and the upper-case keyword "ANSWER-" must list the name. Bob's search with receiverID=1 must also list it. The link taken from Alice's `GetFiles/2` must serve "the answer". Take the name "answer-9c1….txt". Nothing fetches it today because the test doesn't exist. With it, Alice's search page contains "answer-9c1….txt", and the file behind her link reads "the answer".

All the new data uses fresh GUIDs, so the tests stay independent of each other and of earlier runs. That matches the approach in the profile picture and file tests. The user ids and names I use are the seeded ones from the comment at the top of the class. Carol, as user 3, is outside every Alice–Bob thread.

@@ -9,6 +9,16 @@
     // Alice is user 1, Bob 2, Carol 3, Dave 4 (tests/seed.sql).
     public class MainTests
     {
+        // Fetches each path through the given user's browser and checks that none of the pages
+        // shows the text.
+        private static async Task AssertNotShown(Func<string, Task<string>> get, string text, params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                Assert.DoesNotContain(text, await get(path));
+            }
+        }
+
         [Fact]
         public async Task ProfilePicture_IsServedAfterUpload()
         {
@@ -96,7 +106,9 @@
         [Fact]
         public async Task PrivateMessage_ReceivedLive_ThenListed()
         {
-            var bob = await Browser.SignedIn("bob");
+            var alice = await Browser.SignedIn("alice");
+            var bob = await Browser.SignedIn("bob");
+            var carol = await Browser.SignedIn("carol");
             var message = "hello " + Guid.NewGuid();
             using (var aliceChat = await Chat.Connect(1, "Alice Smith"))
             using (var bobChat = await Chat.Connect(2, "Bob Jones"))
@@ -109,6 +121,35 @@
             // The message is checked after both chats are closed, so it must have been stored and
             // not only broadcast.
             Assert.Matches("Alice Smith \\(.*\\): " + message, await bob.Get("/Main/GetMessages/1"));
+            // The sender sees her own message in the thread with Bob (id 2).
+            Assert.Matches("Alice Smith \\(.*\\): " + message, await alice.Get("/Main/GetMessages/2"));
+            // Carol is on neither side of the thread, so naming Alice's or Bob's id doesn't show
+            // it to her.
+            await AssertNotShown(path => carol.Get(path), message, "/Main/GetMessages/1", "/Main/GetMessages/2");
+        }
+
+        [Fact]
+        public async Task PrivateMessage_Reply_ListedInOrderForBoth()
+        {
+            var alice = await Browser.SignedIn("alice");
+            var bob = await Browser.SignedIn("bob");
+            var question = "question " + Guid.NewGuid();
+            var answer = "answer " + Guid.NewGuid();
+            using (var aliceChat = await Chat.Connect(1, "Alice Smith"))
+            using (var bobChat = await Chat.Connect(2, "Bob Jones"))
+            {
+                await aliceChat.Hub.Invoke("SendPrivateMessage", "2", question);
+                bobChat.Expect("sendPrivateMessage(2,1," + question + ")");
+                aliceChat.Expect("sendPrivateMessage(1,1," + question + ")");
+                // Bob answers over the hub; the sender id is now his (2).
+                await bobChat.Hub.Invoke("SendPrivateMessage", "1", answer);
+                aliceChat.Expect("sendPrivateMessage(1,2," + answer + ")");
+                bobChat.Expect("sendPrivateMessage(2,2," + answer + ")");
+            }
+            // Whichever side asks for the thread, the question comes before the answer.
+            var thread = "Alice Smith \\(.*\\): " + question + "[\\s\\S]*Bob Jones \\(.*\\): " + answer;
+            Assert.Matches(thread, await alice.Get("/Main/GetMessages/2"));
+            Assert.Matches(thread, await bob.Get("/Main/GetMessages/1"));
         }
 
         [Fact]
@@ -116,6 +157,7 @@
         {
             var alice = await Browser.SignedIn("alice");
             var bob = await Browser.SignedIn("bob");
+            var carol = await Browser.SignedIn("carol");
             var name = "report-" + Guid.NewGuid().ToString("N") + ".txt";
             // The file is uploaded for Bob (id 2) before it is announced over the hub.
             await alice.Upload("UploadFiles", name, "the report", "2");
@@ -129,11 +171,43 @@
             // case.
             Assert.Contains(name, await bob.Get("/Main/SearchFiles?receiverID=1&keyword=REPORT-"));
             Assert.DoesNotContain(name, await bob.Get("/Main/SearchFiles?receiverID=1&keyword=nothing"));
+            // From Alice's side the other party is Bob (id 2).
+            Assert.Contains(name, await alice.Get("/Main/SearchFiles?receiverID=2&keyword=report-"));
+            // Carol finds nothing, whichever of the two ids she names.
+            await AssertNotShown(path => carol.Get(path), name,
+                "/Main/SearchFiles?receiverID=1&keyword=report-",
+                "/Main/SearchFiles?receiverID=2&keyword=report-",
+                "/Main/GetFiles/1",
+                "/Main/GetFiles/2");
             // Bob sends back a file with the same name. It must be stored apart from Alice's, and
             // the list must show hers first, since the check below compares in order.
             await bob.Upload("UploadFiles", name, "the reply", "1");
             var links = Regex.Matches(await bob.Get("/Main/GetFiles/1"), "<a href=\"(/Private_Files/[^\"]+)\">" + Regex.Escape(name));
             Assert.Equal(new[] { "the report", "the reply" }, await Task.WhenAll(links.Select(link => bob.Get(link.Groups[1].Value))));
+            // Alice's list of the same thread shows both files in the same order.
+            var aliceLinks = Regex.Matches(await alice.Get("/Main/GetFiles/2"), "<a href=\"(/Private_Files/[^\"]+)\">" + Regex.Escape(name));
+            Assert.Equal(new[] { "the report", "the reply" }, await Task.WhenAll(aliceLinks.Select(link => alice.Get(link.Groups[1].Value))));
+        }
+
+        [Fact]
+        public async Task PrivateFile_SentBack_ReachesSender()
+        {
+            var alice = await Browser.SignedIn("alice");
+            var bob = await Browser.SignedIn("bob");
+            var name = "answer-" + Guid.NewGuid().ToString("N") + ".txt";
+            // This time Bob uploads for Alice (id 1) and announces it over the hub.
+            await bob.Upload("UploadFiles", name, "the answer", "1");
+            using (var aliceChat = await Chat.Connect(1, "Alice Smith"))
+            using (var bobChat = await Chat.Connect(2, "Bob Jones"))
+            {
+                await bobChat.Hub.Invoke("SendPrivateFile", "1", name, "file");
+                aliceChat.Expect("sendPrivateFile(1,2," + name + ",file)");
+            }
+            // Both sides find the file, each naming the other party as receiverID.
+            Assert.Contains(name, await alice.Get("/Main/SearchFiles?receiverID=2&keyword=ANSWER-"));
+            Assert.Contains(name, await bob.Get("/Main/SearchFiles?receiverID=1&keyword=answer-"));
+            var link = Regex.Match(await alice.Get("/Main/GetFiles/2"), "<a href=\"(/Private_Files/[^\"]+)\">" + Regex.Escape(name));
+            Assert.Equal("the answer", await alice.Get(link.Groups[1].Value));
         }
 
         [Fact]
